Owner-drawn items are registered per action, group and index, but there is no targeted way to forget the registrations of a single action. When a gallery rebuilds its items, the old ones can stay registered and keep being held and refreshed. Let callers discard everything registered for one action, leaving other actions' registrations alone. Existing callers should see no difference until they use it.

The registration code takes an action id, a group index and an index, builds a key from them, and for a new triple creates a list, puts the Data in it and stores the list in OwnerDrawMap. From then on the map holds a strong reference to that Data. The updaters call AddOwnerDraw with info.Data while they draw, so a gallery that replaces its items registers the fresh objects under the same numbers. The earlier objects probably remain in the same lists, and a later ResetOwnerDraw on that triple probably gives them new placeholder images too, though nobody displays them any more. A full Init of the manager probably clears the map as well, but that is far too broad for refreshing one gallery.

The natural unit to discard is the action. An updater knows its own action id, whereas it may no longer know which group and index pairs its previous items used, particularly if the new set is shorter. Removing one Data at a time would push that bookkeeping onto every caller. So I add RemoveOwnerDraw(int actionId), which takes out every entry whose key carries that action, whatever its group and index. The key keeps its numbers in private fields, so it also needs a read-only ActionId property. That property adds no field, so what makes two keys equal is unaffected.

Suppose (7, 0, 0), (7, 0, 1) and (9, 0, 0) each hold one Data. At present, registering a new Data for (7, 0, 0) depends on whatever the map already has for that triple, and the entry for (7, 0, 1) survives even if the rebuilt gallery has only one item. With the new method, RemoveOwnerDraw(7) leaves only (9, 0, 0). The next registration for (7, 0, 0) then goes through the branch that creates a list, so that list starts with just the new Data. RemoveOwnerDraw(5) matches no key and leaves all three entries in place.

Two details matter. A dictionary must not be modified while its keys are being enumerated, so I copy the matching keys into a list before removing anything. I also read the ownerDrawMap field rather than the property, so that a call made before anything is registered returns without creating a map. I only detach the lists and do not empty them, so code that happens to be walking one of them is not disturbed. The Data objects and the images they carry are left alone, because the gallery may still be showing them.

Nothing calls the method yet, so behaviour stays as it is until an updater adopts it, ideally just before it rebuilds its items. A test should register several groups and indexes under two actions, remove one action, and check that a reset on its triples touches nothing while the other action's members still get placeholders. It should also cover an unknown action, a call before any registration, and registering again after removal.

@@ -407,6 +407,27 @@
         }
 
         /// <summary>
+        /// Forgets every Data registered under the action, whatever its group and index. Call it
+        /// before an action's items are rebuilt, so the old ones are no longer held here. The Data
+        /// objects and their images are left as they are.
+        /// </summary>
+        public void RemoveOwnerDraw(int actionId)
+        {
+            if (this.ownerDrawMap == null)
+            {
+                return;
+            }
+
+            // The matching keys are copied first, because the map cannot be changed while its keys
+            // are being enumerated.
+            List<OwnerDrawKey> keys = this.ownerDrawMap.Keys.Where(k => k.ActionId == actionId).ToList<OwnerDrawKey>();
+            foreach (OwnerDrawKey key in keys)
+            {
+                this.ownerDrawMap.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// 차트나 그래프 작업 시 미리보기에서 적용 시 호출
         /// </summary>
         public void ResetOwnerDraw(int actionId, int groupIndex, int index, Data data, OwnerDrawingInfo info, int imageWidth, int imageHeight, RoutedEventHandler handler)
@@ -453,6 +474,14 @@
             private int groupIndex;
             private int index;
 
+            /// <summary>
+            /// Lets RemoveOwnerDraw pick out all the keys of one action.
+            /// </summary>
+            public int ActionId
+            {
+                get { return this.actionId; }
+            }
+
             public OwnerDrawKey(int actionId, int groupIndex, int index)
             {
                 this.actionId = actionId;
